RemoveAll in the HMI events queue walks the queue in two separate stages, testing the predicate in each, and resets the count twice when nothing remains. Make it one straightforward pass that is easier to follow, with the same removals, order and return values.

RemoveAll currently runs a first loop only to find the first item that satisfies the predicate, returns 0 if there is none, and then starts a second loop from the following position to compact what is left. Both loops compute the same wrapped slot and both call p, once as p(item) and once negated. One index variable, searchWptr, is shared between them, and wptr is seeded from it. A reader has to check that the handover skips exactly one item before trusting the rest.

The first loop is really a special case of the second. If compaction starts with wptr at 0, every item before the first match is kept and stored back into the slot it came from, so a separate search adds nothing to the result. I could guard the store so it only happens once the positions differ, but that brings back a branch to save a harmless reference assignment. The trade is that a call with no match now writes the same references back instead of leaving the array alone, so the comment has to say that.

Take [A, B, A, C] with a predicate matching A. Today the search stops at position 0, and the second loop moves B and C to the front and returns 2. Starting at 0 in one pass, A is skipped, B goes to position 0, the next A is skipped, C goes to position 1, and the result is 4 - 2 = 2. With [B, C] and the same predicate, the present code returns 0 early; the single pass leaves wptr at 2 and returns 2 - 2 = 0. In both versions the predicate sees each item once, in queue order.

At the end, count has just been set to wptr, which never goes below 0, so assigning 0 again inside the empty check is redundant and only head needs resetting. An already empty queue now reaches that reset too, which is harmless because there is no first item to point at. Tests should pin down no match, all matching, a mixed queue, and a queue whose items wrap past the end of the array, checking order, Count and the returned number.

@@ -124,27 +124,13 @@
 
 		public int RemoveAll(Predicate<HMIEventItem> p)
 		{
-			// Finds the first match; if there is none, the array is left untouched and 0 is
-			// returned.
-			int searchWptr;
-			for (searchWptr = 0; searchWptr < this.count; searchWptr++)
-			{
-				var item = this.items[(this.head + searchWptr) % this.items.Length];
-				if (p(item))
-				{
-					// found element
-					break;
-				}
-			}
-			if (searchWptr >= this.count)
-				return 0;
-			// continue searching
-			int wptr = searchWptr;
 			// Compacts in place and keeps order. For [A, B, A, C] removing A, B and C slide to
-			// slots 0 and 1, slots 2 and 3 are nulled, and 2 is returned.
-			for (searchWptr++; searchWptr < this.count; searchWptr++)
-			{
-				var item = this.items[(this.head + searchWptr) % this.items.Length];
+			// slots 0 and 1, slots 2 and 3 are nulled, and 2 is returned. If nothing matches,
+			// every item is stored back into its own slot and 0 is returned.
+			int wptr = 0;
+			for (int i = 0; i < this.count; i++)
+			{
+				var item = this.items[(this.head + i) % this.items.Length];
 				if (!p(item))
 				{
 					this.items[(this.head + wptr) % this.items.Length] = item;
@@ -159,10 +145,7 @@
 			var removedItems = this.count - wptr;
 			this.count = wptr;
 			if (this.count <= 0)
-			{
-				this.count = 0;
 				this.head = 0;
-			}
 			return removedItems;
 		}
 
